When a section or template is converted, neighbouring items that are neither seyttt nor seyttn are merged and converted together. If that conversion throws seytso, the whole run disappears from the output, so one item that cannot be converted silently takes its good neighbours with it. An unconvertible item should cost only itself. The rest of its run must still appear, in source order, for both sections and templates, wherever the run stands. It is acceptable that the rescued items come out as separate blocks. Runs that convert today must give the same result as before.

Both initialisers walk their source items and gather every item that is neither a seyttt nor a seyttn into one new seyttt called pending. That object goes to mivoak either when a seyttt or seyttn arrives or after the loop has ended. Merging is sensible, because loose pieces that follow each other belong in one block. The trouble is what happens when the merged block cannot be converted.

Each of the four places that convert pending wraps the call in a catch for seytso with an empty body. The loop then sets pending to null, and the existing comment in the section path says plainly that a failed group is dropped. By that time the only record of the run's items is the merged object itself, so nothing is left from which to recover the good ones. The cause is therefore twofold: the failure is handled at the level of the group, and the members are not remembered separately.

Take a section whose items are A, B, X and then a seyttt C, and suppose that X makes mivoak throw seytso. Today A, B and X go into pending, C triggers the conversion, the exception is swallowed, and children ends up with only what C produces. With the new behaviour the merged attempt still fails, but A and B are then converted alone and succeed, X fails alone, and children holds the results for A, B and C in that order.

The template path loses content in the same way at the end of its list. With items A and X and nothing after them, the conversion after the loop throws and neither item leaves a child. Afterwards A is present and only X is missing. A run of A and B in which both are fine still takes one mivoak call on one merged seyttt, so its result is what it is now.

I keep the merged conversion as the first attempt and fall back to single items only when it fails. Converting every item alone from the start would be simpler, but it would break up blocks that come out whole today, and that is a visible change for input that has no problem at all. The fallback touches only runs that currently produce nothing useful.

I also consider testing each item alone and then merging the survivors into one block again. That would keep A and B together in the first example, which is nicer to read. It needs a trial conversion whose result is thrown away, then another merged conversion that could fail for its own reasons and would need a fallback too. Separate blocks for the rescued items are a modest price for a much simpler rule, and the order is still that of the source.

To make the fallback possible, each loop keeps a list, pendingItems, beside pending. It is cleared when a new pending object is created, and an item is added right after yyaacg has taken it. If yyaacg itself throws seytso, the item is not recorded, and the surrounding try skips it just as it does now. I prefer a separate list to reading the members back out of the seyttt, since I would first have to check how that type exposes them and whether it keeps them unaltered.

The recovery itself belongs in one private method, AddGroup, because four copies of it would soon drift apart. It receives the merged object and the list. Each single item gets a fresh seyttt whose ldxglf is read from the merged one, so the section's kybugs and the template's burqni both carry over without the method knowing which source it serves.

A run with a single member deserves its own rule. If pending holds only X and fails, wrapping X once more would repeat exactly the conversion that has just thrown. AddGroup therefore stops when the list has fewer than two entries. That also covers an empty list, which can arise when the first yyaacg call throws after pending has been created.

There is a subtle point about partial results. The present loops call telicy on a child and add it at once, so a seytso thrown by telicy halfway would leave some children behind. With a retry, that would put the same content in twice. TryAddConverted therefore sets the flag on every converted child first and adds the whole array only after that has succeeded. I think telicy hardly ever throws, but this ordering makes a failed attempt leave children untouched, and that is the property the fallback rests on.

Only seytso is treated as a conversion failure, as today. Any other exception still leaves the initialiser instead of being hidden by the retry. The fallback calls yyaacg again for items that the merged object has already accepted, so I expect no new failure there, and I do not wrap that call in another catch. It is probably harmless for one item to sit in two seyttt objects, but this should be checked, as should whether a failed mivoak call leaves anything behind in the writer.

In a failing run the work grows from one conversion to one plus the number of items. A run of three costs four calls instead of one. That happens only on failure, and the runs are probably short, so I see no reason to split groups in halves or do anything cleverer. Setting pending to null after a flush remains necessary, because otherwise a handled run would be merged with later items.

The change stops at merged runs. A source seyttt or seyttn that fails is still skipped as a whole, since it is one item in its own right and taking it apart would be a different decision. Two comments would become false and need rewording: the one that says mivoak is called twice for the run A, B and C, and the one that says a failed group is dropped. The summary at the top of the source should mention the second attempt as well.

A test should use a converter that throws seytso for one chosen item. It should pin down a bad item at the start, in the middle and at the end of a run, both before a seyttt and at the end of the list, for a section and for a template. It should also check that a healthy run is converted once and gives the same children, that a lone bad item is tried only once, that a run in which every item fails adds nothing, and that rescued items carry the ldxglf of their source.

@@ -3,7 +3,8 @@
  * separate parts. The constructors that take a writer and settings run InitFromSection or
  * InitFromTemplate, which turn each source item into seytvf children through
  * writer.xtxcka().mivoak. Before conversion, each run of items that are neither seyttt nor seyttn
- * is merged into one new seyttt. ydujlp writes the children's output, or a fixed fallback when
+ * is merged into one new seyttt; if that seyttt fails to convert, its items are converted one at
+ * a time instead. ydujlp writes the children's output, or a fixed fallback when
  * there are none. sxqufl writes a block built from layoutMode, viujsh, attributes, box,
  * contentNumber, size and parentNumber, and the two numbers come only from rutagb, rutagc or
  * rutaga, so they stay 0 unless those run before it.
@@ -162,39 +163,30 @@
                 box = new seytvz(writer, section.cfrbpf);
             size = (int)context.xnhszb().vprreu();
             // For a run A, B, then a seyttt C, A and B go into one new seyttt with ldxglf from
-            // kybugs, so mivoak is called twice: once for that group and once for C.
+            // kybugs. That takes two mivoak calls, one for the group and one for C, unless the
+            // group fails and AddGroup has to take A and B one at a time.
             seyttt pending = null;
+            ArrayList pendingItems = new ArrayList();
             foreach (seytsz item in section.kybugp)
              {
                 try {
                     if(!(item is seyttt) && !(item is seyttn)) {
-                        if(pending != null) {
-                            pending.yyaacg(item);
-                        }
-                        else {
+                        if(pending == null) {
                             pending = new seyttt();
                             pending.ldxglf = section.kybugs;
-                            pending.yyaacg(item);
+                            pendingItems.Clear();
                         }
+                        pending.yyaacg(item);
+                        pendingItems.Add(item);
                         continue;
                     }
 
                     // The pending group is flushed before a seyttt or seyttn is converted, so the
                     // children keep the order of the source.
                     if(pending != null) {
-                        try {
-                            foreach (seytvf child in writer.xtxcka().mivoak(pending))
-                             {
-                                child.telicy(seyvvw.vgnykc(1) != 0);
-                                children.Add(child);
-                            }
-                        }
-                        catch(seytso)
-                        {
-                        }
-
-                        // pending is cleared even when its conversion threw seytso, so a failed
-                        // group is dropped and not merged with later items.
+                        AddGroup(pending, pendingItems);
+                        // pending is cleared even when the group failed, so its items are never
+                        // merged with later ones.
                         pending = null;
                     }
 
@@ -219,16 +211,7 @@
             // A run at the end with no seyttt or seyttn after it is flushed only here, since the
             // loop flushes only when such an item arrives.
             if(pending != null) {
-                try {
-                    foreach (seytvf child in writer.xtxcka().mivoak(pending))
-                     {
-                        child.telicy(seyvvw.vgnykc(1) != 0);
-                        children.Add(child);
-                    }
-                }
-                catch(seytso)
-                {
-                }
+                AddGroup(pending, pendingItems);
             }
         }
 
@@ -271,35 +254,25 @@
             ArrayList items = template.burqna;
             if(items != null) {
                 seyttt pending = null;
+                ArrayList pendingItems = new ArrayList();
                 foreach (seytsz item in items)
                  {
                     try {
                         if(!(item is seyttt) && !(item is seyttn)) {
-                            if(pending != null) {
-                                pending.yyaacg(item);
-                                continue;
+                            if(pending == null) {
+                                pending = new seyttt();
+                                // Grouped items take ldxglf from burqni, which also fills an ldxglf
+                                // of -1 further below.
+                                pending.ldxglf = template.burqni;
+                                pendingItems.Clear();
                             }
-                            pending = new seyttt();
-                            // Grouped items take ldxglf from burqni, which also fills an ldxglf of
-                            // -1 further below.
-                            pending.ldxglf = template.burqni;
                             pending.yyaacg(item);
+                            pendingItems.Add(item);
                             continue;
                         }
                         seytvf[] created = null;
                         if(pending != null) {
-                            try {
-                                created = writer.xtxcka().mivoak(pending);
-                                for(int index = seyvvw.vgnykc(0); index < created.Length; index += seyvvw.vgnykc(1))
-                                 {
-                                    created[index].telicy(seyvvw.vgnykc(1) != 0);
-                                    children.Add(created[index]);
-                                }
-                            }
-                            catch(seytso)
-                            {
-                            }
-
+                            AddGroup(pending, pendingItems);
                             pending = null;
                         }
 
@@ -319,17 +292,7 @@
                     }
                 }
                 if(pending != null) {
-                    try {
-                        seytvf[] created = writer.xtxcka().mivoak(pending);
-                        for(int index = seyvvw.vgnykc(0); index < created.Length; index += seyvvw.vgnykc(1))
-                         {
-                            created[index].telicy(seyvvw.vgnykc(1) != 0);
-                            children.Add(created[index]);
-                        }
-                    }
-                    catch(seytso)
-                    {
-                    }
+                    AddGroup(pending, pendingItems);
                 }
             }
 
@@ -370,6 +333,44 @@
             if(extra != null) {
                 yyaacg(extra);
             }
+        }
+
+        /// <summary>
+        /// Converts a merged group. If it throws seytso, each of its items is converted again in a
+        /// seyttt of its own, so only the items that fail alone are left out.
+        /// </summary>
+        private void AddGroup(seyttt merged, ArrayList mergedItems) {
+            // For a group of one, a second try would only repeat the conversion that just failed.
+            if(TryAddConverted(merged) || mergedItems.Count < 2)
+                return;
+            foreach (seytsz item in mergedItems)
+             {
+                seyttt single = new seyttt();
+                single.ldxglf = merged.ldxglf;
+                single.yyaacg(item);
+                TryAddConverted(single);
+            }
+        }
+
+        /// <summary>
+        /// Returns false on seytso. Nothing is added to children before every converted child has
+        /// its flag, so a failed call leaves children as it was.
+        /// </summary>
+        private bool TryAddConverted(seyttt source) {
+            seytvf[] created;
+            try {
+                created = writer.xtxcka().mivoak(source);
+                foreach (seytvf child in created)
+                 {
+                    child.telicy(seyvvw.vgnykc(1) != 0);
+                }
+            }
+            catch(seytso)
+            {
+                return false;
+            }
+            children.AddRange(created);
+            return true;
         }
 
         /// <summary>
